Every new ClockLizardCritob installs the lizard hooks again. If the critob is ever constructed more than once, each hook stacks, and every clock lizard gets a doubled set of cosmetics. The hooks should take effect exactly once, however many instances are created.

Hooks.Apply is called from the ClockLizardCritob constructor, and each call attaches fresh lambdas to On.LizardLimb.ctor, On.LizardVoice.GetMyVoiceTrigger, the BreedTemplate hook, On.Lizard.ctor and On.LizardGraphics.ctor. Nothing records that this has already happened. The plugin registers a single instance. Any further construction, such as a test building its own critob or content being set up again, therefore stacks a second copy of every hook.

Most of the stacked hooks are harmless:
- The limb and colour hooks just assign the same values again.
- The voice hook picks again and discards the earlier pick.
- The outer breed hook calls the inner one with GreenLizard, which falls through.

The graphics hook is the real problem. After orig returns, it appends cosmetics starting at startOfExtraSprites + extraSprites. With two copies, the inner copy seeds Random with the lizard's RandomSeed and appends Antennae plus whatever the rolls allow. The outer copy then re-seeds with the same seed, gets the same Random.value results and appends the same set again. A lizard whose rolls are 0.5 and 0.1 ends up with two Antennae and two TailGeckoScales instead of one of each. With the fix it keeps one of each.

I considered unhooking before hooking. The handlers are anonymous lambdas, so `-=` with a new lambda would not remove the old one. I also considered moving the call out of the constructor into the plugin, but that reaches beyond this class and changes when the breed hook exists relative to CreateTemplate. A static flag on Hooks is the smallest fix. Apply returns immediately once the flag is set, and the first call sets it before attaching anything. The constructor keeps calling Apply, so the breed hook is still in place before CreateTemplate runs on the first instance. Later instances rely on hooks that are already installed. That is fine because every hook is gated on CreatureTemplateType.ClockLizard rather than on any instance state.

The existing comments on Apply and on the constructor call need to say that only the first call installs anything. A test should construct ClockLizardCritob twice and check that a clock lizard's graphics carry exactly one Antennae cosmetic. It should also check that registration through Content still yields a single registered critob.

@@ -20,9 +20,19 @@
 
 sealed class Hooks
 {
-    // Apply is called during Critob construction
+    // Set once the hooks below are installed, so they are never attached a second time.
+    static bool applied;
+
+    // Apply is called during Critob construction. Every hook below is additive, so installing
+    // them twice would run each one twice per call; in particular the graphics hook would append
+    // a second, identical set of cosmetics. Only the first call installs anything; later calls
+    // return at once.
     internal static void Apply()
     {
+        if (applied)
+            return;
+        applied = true;
+
         // Runs the original constructor first so the limb is fully set up, then replaces only its
         // grab and release sounds; a null lizard makes the type test false and leaves the limb
         // unchanged.
@@ -228,7 +238,8 @@
         SandboxPerformanceCost = new SandboxPerformanceCost(0.5f, 0.5f);
         RegisterUnlock(KillScore.Configurable(6), SandboxUnlockID.ClockLizard);
         // Runs in the constructor, before CreateTemplate can be called on this instance, so the
-        // breed hook is in place when the template is built.
+        // breed hook is in place when the template is built. Further instances find the hooks
+        // already installed by the first one and do not attach them again.
         Hooks.Apply();
     }
 
